Batch update gives up on the first bad page. If one page's PDF export throws, every page after it is left unexported and unqueued, and the view that was active before the batch is never restored. Batch pages also never show a processing status: single mode marks a page as exporting and then compositing, but batch mode does neither. A batch should keep going past a failing page, report which page failed and why, still restore the view, and end with Failure if any page failed. Every page should show the same status changes it would get in single mode.

Today the two modes share the override rule but not the work that follows it. In single mode, the export step sets the page to `ProcessingStatus.Exporting`. It raises `ValviNoPlugIn.Instance.ProcessingFileExports`, and a `finally` clears the flag and returns the page to `Idle`. Queueing goes through a `switch (queue)` that only enqueues on the Local branch, and after that it sets the page to `Compositing`. The batch loop copies the export, but its `finally` only clears the flag. It never touches the page status. It also calls `EnqueueBackgroundUpdatePhotoshopTask` directly, without looking at the queue.

The comment in the batch `finally` already names the worse problem: the exception leaves the loop, and the remaining pages are not processed. The exception also jumps over the three lines after the loop that restore `vp.ParentView`, zoom it and redraw. So a failed batch leaves the user on whichever page view the export had reached. The exception then lands in the catch in `RunCommand`, which goes to `Logger.ManageErrorWithUserFeedbackOpportunity` and returns Failure. Apart from the per-page messages printed before the exception, which show the pages that were done, nothing tells the user which pages were skipped.

The missing status is a plain inconsistency. The same page, processed by the same mode after the same override, shows Exporting and then Compositing when the user runs single mode. It shows nothing at all when the page comes up in a batch. Any view or panel that reflects `ProcessingStatus` will probably look idle throughout a batch, even while jobs are queued.

I want one piece of code that defines "export this page" and another that defines "queue this page", and both modes should call them. Then the status handling cannot drift apart again. The export helper takes the document, the page view and the index list. It sets Exporting, raises the flag, exports, and in `finally` clears the flag and sets Idle. It lets any exception through, because that is what single mode relies on today. The queue helper takes the page view and the `QueueMode`. It returns false on Remote. On Local it enqueues, sets Compositing and returns true. The caller prints its own message only when the helper returns true, so single mode keeps `X_EnqueuedLocalGraphicJob` and batch mode keeps `X_EnqueuedGraphicJob` plus the page name. No message text changes.

I keep the surrounding `switch (processMode)` statements in both modes as they are. I also leave the override switches inline. Pulling the override rule into a helper would be tidy, but it is not what is broken. The per-page `switch` structure is also what makes Full run both the export and the queueing, which the single-mode comment explains. Only the bodies of the cases change.

In single mode, an export that throws still escapes to `RunCommand`. That behaviour is deliberate: there is only one page, so the feedback handler is the right place for the error, and the order of events inside the helper matches the old inline code exactly. In batch mode, both `switch (processMode)` blocks go inside one `try`. The export and the queueing share it on purpose: if a page's export throws, control goes straight to the catch, and that page gets no compositing job. Queueing a composite from PDFs that were only half written would be worse than skipping the page. If the enqueue call itself throws, the same catch handles it.

The catch calls `Logger.Log.Error(ex)`, which the folder-creation path already uses. It writes the page name and the exception message to the command line, so the user can see which page failed, and it increments a counter. Then the loop moves on. After the loop, the view is restored as before. Only then, if the counter is above zero, does the method return `Result.Failure`. Checking the counter after the restore is what guarantees the view comes back even when pages fail.

This does change what a caller sees when a batch page throws. The result is still Failure, but it no longer goes through `ManageErrorWithUserFeedbackOpportunity`, so no feedback prompt appears for page failures in a batch. The error is logged and the affected page is named on the command line. I accept that. One prompt per failed page would interrupt the batch, and a single prompt would hide how many pages failed. The task asks for reporting per page.

Take a concrete batch with `NoOverride` and three pages. A is Full, B is PdfExportOnly and its export throws, C is ComposeOnly. Under the present lines, A is exported with no status change, then it is queued with no status change. B raises the flag, throws, and has its flag cleared. The exception leaves the loop, so C is never queued and the active view stays on whatever the export left it on. The command returns Failure through the feedback handler. Under the new lines, A goes Exporting, then Idle, then Compositing. B goes Exporting and then back to Idle, and a line with B's page name and the exception message appears. C goes to Compositing and its enqueue message is printed. The original view is made active and zoomed to extents, and the result is Failure.

With the same three pages and no exception, both versions queue A and C, export A and B, print the same messages and return Success. The only difference is that every page now passes through the same statuses single mode would give it.

There is a small change around the queue. Batch mode used to enqueue without looking at `queue`. Now it goes through the helper, which does nothing on Remote. The local variable is always set to `QueueMode.Local`, and the comment above it says nothing in the method changes it, so no run today takes a different path. If a remote queue is ever wired in, both modes will already treat it the same way.

Some edge cases. If an export throws, the page still goes back to `Idle`, because the status is reset in `finally`. The exception only reaches the catch after that reset, so a failed page is never left showing Exporting. An Ignore page stays skipped, because the override switch before the `try` is unchanged. An empty page list returns Success with the view restored, just as before. The comment in the old batch `finally` becomes false and goes away. The opening comments at the top of the batch loop and the file header need to describe the new behaviour.

A test should run a batch over pages whose export can be made to throw on demand. It should assert that pages after the failing one are still exported and queued. It should check that the failing page is not queued and ends in `Idle`, and that `ProcessingFileExports` is false afterwards. It should check that the originally active view is active again, and that the result is Failure. Another test should run a clean batch and assert Success, and that Full and ComposeOnly pages end in `Compositing`. A single-mode test should confirm that an export exception still reaches `RunCommand` and that no job is queued.

@@ -4,7 +4,9 @@
  * (working folder, linked files, saved path, folder on disk). Each chosen page then has its
  * graphic-layer PDFs exported and a compositing job queued, depending on its processing mode and
  * the override. Single mode handles only the active layout. Batch mode walks every palette page
- * view and then restores the view that was active before.
+ * view with the same per-page processing status, logs and counts a page that fails and carries on
+ * with the rest, then restores the view that was active before and reports Failure if any page
+ * failed.
  */
 using TELSAZO.Licensing;
 using TELSAZO.Logging;
@@ -278,18 +280,9 @@
 				{
 					case ProcessingMode.Full:
 					case ProcessingMode.PdfExportOnly:
-						activeLayoutView.SetProcessingStatus(ProcessingStatus.Exporting);
-						// The flag and the status are cleared whether the export returns or throws.
-						ValviNoPlugIn.Instance.ProcessingFileExports = true;
-						try
-						{
-							activeLayoutView.ExportGraphicLayerPdfFiles(doc.GetInferredWorkingFolder(), doc.GetLayerNameFilterExpression(), tempGraphicLayerIndexList, System.Drawing.Color.Black);
-						}
-						finally
-						{
-							ValviNoPlugIn.Instance.ProcessingFileExports = false;
-							activeLayoutView.SetProcessingStatus(ProcessingStatus.Idle);
-						}
+						// An export that throws is not caught here, so it ends the command before
+						// any job is queued.
+						ExportPagePdfFiles(doc, activeLayoutView, tempGraphicLayerIndexList);
 						break;
 					default:
 						break;
@@ -298,18 +291,9 @@
 				{
 					case ProcessingMode.Full:
 					case ProcessingMode.ComposeOnly:
-						switch (queue)
-						{
-							case QueueMode.Remote:
-								break;
-							case QueueMode.Local:
-							default:
-								// The page status changes from Idle to Compositing once the job
-								// has been queued.
-								ValviNoPlugIn.Instance.EnqueueBackgroundUpdatePhotoshopTask(activeLayoutView, queue);
-								activeLayoutView.SetProcessingStatus(ProcessingStatus.Compositing);
-								RhinoApp.WriteLine(string.Format(strings.X_EnqueuedLocalGraphicJob, activeLayoutView.PageName));
-								break;
+						if (EnqueueCompositingJob(activeLayoutView, queue))
+						{
+							RhinoApp.WriteLine(string.Format(strings.X_EnqueuedLocalGraphicJob, activeLayoutView.PageName));
 						}
 						break;
 					default:
@@ -322,8 +306,10 @@
 				// The active viewport is kept so that it can be made active again after the loop.
 				var vp = doc.Views.ActiveView.MainViewport;
 				var views = doc.Views.GetPaletteRhinoPageViews();
-				// Each page applies the same override rule as single mode, but the export does not
-				// change the page's processing status.
+				// Each page applies the same override rule and shows the same processing status as
+				// single mode. A page whose export or queueing throws is logged and counted, and the
+				// remaining pages are still processed.
+				int failedPageCount = 0;
 				foreach (RhinoPageView pageView in views)
 				{
 					ProcessingMode processMode = pageView.GetProcessingMode();
@@ -344,47 +330,94 @@
 						}
 					}
 
-					switch (processMode)
-					{
-						case ProcessingMode.Full:
-						case ProcessingMode.PdfExportOnly:
-							ValviNoPlugIn.Instance.ProcessingFileExports = true;
-							try
-							{
-								pageView.ExportGraphicLayerPdfFiles(doc.GetInferredWorkingFolder(), doc.GetLayerNameFilterExpression(), tempGraphicLayerIndexList, System.Drawing.Color.Black);
-							}
-							finally
-							{
-								// The exporting flag is cleared even when the export throws. The
-								// exception then leaves the loop, and the remaining pages are not
-								// processed.
-								ValviNoPlugIn.Instance.ProcessingFileExports = false;
-							}
-							RhinoApp.WriteLine(string.Format(strings.X_ExportedPdfs, pageView.PageName));
-							break;
-						default:
-							break;
-					}
-
-					switch (processMode)
-					{
-						case ProcessingMode.Full:
-						case ProcessingMode.ComposeOnly:
-							ValviNoPlugIn.Instance.EnqueueBackgroundUpdatePhotoshopTask(pageView, queue);
-							RhinoApp.WriteLine(strings.X_EnqueuedGraphicJob + " " + pageView.PageName);
-							break;
-						default:
-							break;
+					// The export and the queueing share one try, so a page whose export throws
+					// gets no compositing job.
+					try
+					{
+						switch (processMode)
+						{
+							case ProcessingMode.Full:
+							case ProcessingMode.PdfExportOnly:
+								ExportPagePdfFiles(doc, pageView, tempGraphicLayerIndexList);
+								RhinoApp.WriteLine(string.Format(strings.X_ExportedPdfs, pageView.PageName));
+								break;
+							default:
+								break;
+						}
+
+						switch (processMode)
+						{
+							case ProcessingMode.Full:
+							case ProcessingMode.ComposeOnly:
+								if (EnqueueCompositingJob(pageView, queue))
+								{
+									RhinoApp.WriteLine(strings.X_EnqueuedGraphicJob + " " + pageView.PageName);
+								}
+								break;
+							default:
+								break;
+						}
+					}
+					catch (Exception ex)
+					{
+						Logger.Log.Error(ex);
+						RhinoApp.WriteLine(pageView.PageName + ": " + ex.Message);
+						failedPageCount++;
 					}
 				}
 				// The view that was active before the batch is made active again and zoomed to
-				// extents.
+				// extents, also when some pages failed.
 				doc.Views.ActiveView = vp.ParentView;
 				vp.ZoomExtents();
 				doc.Views.Redraw();
+
+				// Failure is reported only after every page has been tried and the view restored.
+				if (failedPageCount > 0)
+				{
+					return Result.Failure;
+				}
 			}
 
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Exports the graphic-layer PDFs of one page. The page shows Exporting while the export
+		/// runs, and the exporting flag and the Idle status are restored whether the export returns
+		/// or throws. An exception is passed on to the caller.
+		/// </summary>
+		private static void ExportPagePdfFiles(RhinoDoc doc, RhinoPageView pageView, int[] graphicLayerIndexList)
+		{
+			pageView.SetProcessingStatus(ProcessingStatus.Exporting);
+			ValviNoPlugIn.Instance.ProcessingFileExports = true;
+			try
+			{
+				pageView.ExportGraphicLayerPdfFiles(doc.GetInferredWorkingFolder(), doc.GetLayerNameFilterExpression(), graphicLayerIndexList, System.Drawing.Color.Black);
+			}
+			finally
+			{
+				ValviNoPlugIn.Instance.ProcessingFileExports = false;
+				pageView.SetProcessingStatus(ProcessingStatus.Idle);
+			}
+		}
+
+		/// <summary>
+		/// Queues the compositing job of one page and returns true when it was queued. The Remote
+		/// queue queues nothing. On the Local queue the page status changes from Idle to
+		/// Compositing once the job has been queued.
+		/// </summary>
+		private static bool EnqueueCompositingJob(RhinoPageView pageView, QueueMode queue)
+		{
+			switch (queue)
+			{
+				case QueueMode.Remote:
+					return false;
+				case QueueMode.Local:
+				default:
+					ValviNoPlugIn.Instance.EnqueueBackgroundUpdatePhotoshopTask(pageView, queue);
+					pageView.SetProcessingStatus(ProcessingStatus.Compositing);
+					return true;
+			}
 		}
 	}
 }
